The level clock in the block game measures wall-clock time since the first tap, not time actually played. Time spent paused or waiting for a tap after a lost ball is counted anyway. So the play time shown on the game-over screen is inflated. Timed bonuses fall on a skewed schedule: they are silently skipped when their moment passes during a wait, and can also be skipped when the once-a-second tick lands a little late. The idle bonus fires straight after unpausing. Timed and idle bonuses, and the reported play time, should follow only the seconds of real play.

Today the timing rests on two `DateTime` fields. `gameStart` is set in `Start` and set again on the first tap in `Update`, guarded by `isStarted`. `lastActionTime` is refreshed by every tap and by `AddScore`. The `CheckBonusAfterTime` coroutine ticks on `WaitForSeconds(1f)` and skips ticks while `waitToStart` or `isGameOver` is set. On the other ticks it computes `System.DateTime.Now - gameStart` for the timed bonuses and `System.DateTime.Now - lastActionTime` for the idle bonus. `GameOver` computes the same wall-clock difference for `mGameOver.timeGame`.

The cause of all three symptoms is the same. Wall-clock time keeps running while no play happens. After a lost ball the `Life` setter sets `waitToStart` back to true, and `gameStart` is never moved, so the wait is charged as play. Pausing probably stops the game through `Time.timeScale`; `CloseRewardedVideo` checks `Time.timeScale == 0` together with `mPause`, which points that way. `WaitForSeconds` is scaled, so the coroutine stops ticking during a pause, but `DateTime.Now` does not stop.

The timed-bonus test is fragile on its own as well. It requires `((int)(ts.TotalSeconds - bat.t)) % (int)bat.howOften == 0` on the exact tick where the whole number of seconds hits a multiple. Ticks are at least a second apart and frame-aligned, so the integer part can step from 31 to 33. When that happens the drop for that interval is simply lost. The same happens to every multiple that passes during a skipped tick.

Take a bonus with `t` 30 and `howOften` 20. The player plays 25 seconds, loses a ball and then waits 40 seconds before tapping. Under the present lines, wall-clock 30 and 50 both pass during the wait while ticks are skipped, so both drops are lost. The next one comes at wall-clock 70, which is only about 30 seconds of actual play. The game-over screen also reports the 40 waiting seconds as play.

Now take the idle bonus. The player scores, plays 5 seconds, then pauses for 30. On the first tick after resuming, the wall-clock difference from `lastActionTime` is about 35 seconds. That is more than 10, so a random bonus drops immediately even though the player was idle for only a few seconds of play.

The fix I want is to count play time myself instead of subtracting wall-clock instants. `Update` already runs every frame. It can add `Time.deltaTime` to a `playTime` and an `idleTime` whenever `waitToStart` and `isGameOver` are both false. `Time.deltaTime` is zero while `Time.timeScale` is zero, so a pause adds nothing without any extra flag. A tap and `AddScore` clear `idleTime` where they used to stamp `lastActionTime`, and `Start` zeroes both counters where it used to stamp `gameStart`. The first-tap special case with `isStarted` becomes unnecessary: `playTime` only grows after a tap anyway. So `isStarted` and both `DateTime` fields go, replaced by the counters and a per-bonus schedule.

I considered keeping `DateTime` and shifting `gameStart` and `lastActionTime` forward by the length of each wait or pause. That needs hooks at every place play stops and resumes: the `Life` setter, the tap, and pause and unpause in another class that I would rather not touch. Accumulating scaled delta time gets all of those cases from the existing `waitToStart` and `isGameOver` state plus the time scale. I also considered moving the bonus checks into `Update`. The once-a-second coroutine is fine as long as its decision no longer depends on hitting an exact integer, so I keep it.

For the timed bonuses I replace the modulo with a schedule. A `nextBonusTime` array holds the next due time for each entry of `bonusAT`, starting at `t`. On a tick, if `howOften > 0` and `playTime > nextBonusTime[i]`, the bonus drops and the due time advances by `howOften` until it is no longer behind `playTime`. This keeps the original rules: nothing before `t` (the old test was strictly greater), then roughly every `howOften` seconds, and nothing for entries with `howOften` not above zero. A drop can no longer be missed because of a late tick.

If a long frame hitch jumps over several due times, the bonus drops once rather than in a burst. That seems closer to the old behaviour, which dropped at most once per tick. With the example above, the bonus now drops once play passes 30 seconds, then 50, and the 40-second wait changes nothing.

I build the schedule inside the tick whenever `nextBonusTime` is null or its length no longer matches `bonusAT`. Test scene setup assigns `gc.bonusAT` directly, and that is probably done before `Start`. Rebuilding on a length mismatch means a later reassignment can never cause an index out of range. The `(float)` casts on `t` and `howOften` make the code compile whatever numeric type `BlockAfterTime` declares for them. The old code already cast `howOften` to int, which suggests it is a float.

For the idle bonus the condition becomes `idleTime > 10`, and `idleTime` is cleared after the drop, as `lastActionTime` was. I also require `bonusAT.Length > 0` there. An empty array would make `Random.Range(0, 0)` return 0 and the index throw inside the coroutine, which would stop all later bonus ticks. The foreach over timed bonuses never had that problem.

`GameOver` now builds its `TimeSpan` from `TimeSpan.FromSeconds(playTime)`. The `{0:00}:{1:00}` format on `ts.Minutes` and `ts.Seconds` stays as it is, so the displayed text keeps its shape. Only the value shrinks to the actual play time. The comment on the fields, the comment at the top of `Update` about the play clock, and the example comment in the coroutine become false and are rewritten to match.

Some edge cases remain. The 1.8-second spawn effect after a tap counts as play, as it did before, because `waitToStart` is already false then. A rewarded-video resume that calls `CreateBallWithEffect` doesn't change `waitToStart`, so play time simply continues once the time scale is back to 1. After game over nothing accumulates. `ResetLastGame` and the saved `last*` values are untouched, because play time was never stored.

A test should pin down a few things. `playTime` must not grow while `waitToStart` is true or while `Time.timeScale` is 0. A bonus with `t` 30 and `howOften` 20 must drop exactly once per interval of played time, even with ticks that arrive late. The idle bonus must not fire on the first tick after a pause that started a few seconds after the last score. The game-over time must equal the played seconds and exclude waiting.

@@ -159,12 +159,14 @@
 	AdsManager ads;
 
 	/// <summary>
-	/// gameStart drives the play time and the timed bonuses. lastActionTime, refreshed by taps and
-	/// scoring, drives the idle bonus.
-	/// </summary>
-	DateTime gameStart;
-	DateTime lastActionTime;
-	bool isStarted;
+	/// playTime counts only seconds actually played: it stands still while waiting for a tap, while
+	/// paused through Time.timeScale and after game over. It drives the shown play time and the
+	/// timed bonuses. idleTime counts the same way, is cleared by taps and scoring, and drives the
+	/// idle bonus. nextBonusTime holds the play time at which each bonusAT entry is due next.
+	/// </summary>
+	float playTime;
+	float idleTime;
+	float[] nextBonusTime;
 
 	static System.Action<bool> bp;
 
@@ -354,8 +356,9 @@
 		}
 
 
-		isStarted = false;
-		gameStart = System.DateTime.Now;
+		playTime = 0f;
+		idleTime = 0f;
+		nextBonusTime = null;
 
 		mGameOver.gameObject.SetActive(false);
 		mPause.gameObject.SetActive(true);
@@ -413,27 +416,33 @@
 			if(waitToStart || isGameOver){
 				continue;
 			}
-			TimeSpan ts = System.DateTime.Now - gameStart; 
-			foreach(BlockAfterTime bat in bonusAT){
-
-				// Example: t 30 and howOften 20 drop a bonus when the whole seconds past 30 are 0,
-				// 20, 40 and so on.
-				if(ts.TotalSeconds > bat.t && bat.howOften > 0){
-					if(((int)(ts.TotalSeconds - bat.t))%(int)bat.howOften==0)
-					{
-						BonusController.CreateBonus(bat.bonus, bonusCreatePos.position);
-						Debug.Log("Bonus CheckBonusAfterTime 1");
+			// Each bonus is first due at its t seconds of play.
+			if(nextBonusTime == null || nextBonusTime.Length != bonusAT.Length){
+				nextBonusTime = new float[bonusAT.Length];
+				for(int i = 0; i < bonusAT.Length; i++){
+					nextBonusTime[i] = (float)bonusAT[i].t;
+				}
+			}
+			for(int i = 0; i < bonusAT.Length; i++){
+				BlockAfterTime bat = bonusAT[i];
+
+				// Example: t 30 and howOften 20 drop a bonus once play time passes 30, 50, 70 and
+				// so on. A late tick cannot miss a drop, and due times jumped over drop only once.
+				if(bat.howOften > 0 && playTime > nextBonusTime[i]){
+					BonusController.CreateBonus(bat.bonus, bonusCreatePos.position);
+					Debug.Log("Bonus CheckBonusAfterTime 1");
+					while(nextBonusTime[i] < playTime){
+						nextBonusTime[i] += (float)bat.howOften;
 					}
 				}
 			}
-			ts = System.DateTime.Now - lastActionTime; 
 			
-			// More than 10 seconds without a tap or a score drops a random configured bonus and
-			// restarts the idle clock.
-			if(ts.TotalSeconds > 10){
+			// More than 10 seconds of play without a tap or a score drops a random configured bonus
+			// and restarts the idle clock.
+			if(idleTime > 10 && bonusAT.Length > 0){
 				BlockAfterTime bat = bonusAT[UnityEngine.Random.Range(0, bonusAT.Length)];
 				BonusController.CreateBonus(bat.bonus, bonusCreatePos.position);
-				lastActionTime = System.DateTime.Now;
+				idleTime = 0f;
 				Debug.Log("Bonus CheckBonusAfterTime 2");
 			}
 
@@ -459,8 +468,7 @@
 	}
 
 	void Update () {
-		// Releasing the primary mouse button starts play. The play clock starts only on the first
-		// tap of the level.
+		// Releasing the primary mouse button starts play and restarts the idle clock.
 		if (waitToStart && Input.GetMouseButtonUp(0))
 		{
 			waitToStart = false;
@@ -468,13 +476,15 @@
 			CreateBallWithEffect();
 			GetComponent<AudioSource>().PlayOneShot(soundStartGame);
 
-			if(!isStarted){
-				gameStart = System.DateTime.Now;
-				isStarted = true;
-			}
-
-			lastActionTime = System.DateTime.Now;
+			idleTime = 0f;
 			AdsManager.ADS_HideBanner();
+		}
+
+		// Only time in play counts. Time.deltaTime is zero while Time.timeScale is zero, so pauses
+		// add nothing, and waiting for a tap or a finished game adds nothing either.
+		if(!waitToStart && !isGameOver){
+			playTime += Time.deltaTime;
+			idleTime += Time.deltaTime;
 		}
 	}
 
@@ -609,7 +619,7 @@
 	/// <param name="isWin">If set to <c>true</c> is win.</param>
 	public void GameOver(bool isWin)
 	{
-		TimeSpan ts = System.DateTime.Now - gameStart; 
+		TimeSpan ts = TimeSpan.FromSeconds(playTime);
 		
 		FacebookManager.FBLogAppEvent("GameOver_" + isWin);
 		
@@ -816,7 +826,7 @@
 		score_to_add = tripleScore ? 3*score_to_add : score_to_add;
 		HUD.Instance.Score += score_to_add;
 
-		lastActionTime = System.DateTime.Now;
+		idleTime = 0f;
 	}
 
 	public void FBInviteSuccess(){
